Setting up a pooled object type means keeping four things in step by position: the STACKTYPE value, the prefab name, the starting count and the short code in the expansion report. The names and counts are in one method and the codes in another, so a slip in order silently hands out the wrong prefab or miscounts under the wrong code.

Each type should be described completely in one place, tied to its STACKTYPE rather than to a position. A type left undescribed should be reported as an error at startup. Prefabs, starting counts, pooling behaviour and the report text must stay as they are.

The pool describes each STACKTYPE in pieces that are related only by position. Start holds filesName and stacksNum, GetStackExpandTimes holds info, and the enum gives the index into all of them. On top of that there are three runtime arrays, allStacks, allPrefabs and stackExpandTimes, which use the same index again. Nothing in the code ties "net" to STACKTYPE.net except that both happen to be third in their lists. The header comment admits this by warning that a new type needs an entry in each array.

The failures this invites differ in how visible they are. Suppose someone adds a type with value 11 and extends filesName and stacksNum but forgets info. stackNum becomes 12, so allStacks has twelve elements, and the pools work normally. The first call to GetStackExpandTimes then reaches i equal to 11, reads info[11] from an array of eleven strings and throws an index error. The mistake sits in the method that builds the report and stays hidden until that method is called, possibly long after startup.

A mistake in order is worse, because it doesn't throw at all. If "net" and "coin" trade places in filesName, PopStack(STACKTYPE.net) returns a coin, and the starting sizes of 8 and 32 go to the wrong prefabs. Spider and Weapon both pop nets, while GameInfo, GoldBox and GoldBoxTips pop coins, so the symptom would appear in gameplay code that is perfectly correct. Likewise, two swapped codes in info produce a report that looks fine and misleads whoever reads it.

I want one statement per type that carries everything about it: the enum value, the prefab name, the starting count and the report code. The natural place is Start, as a series of calls to InitOneStack, which already receives a stack, a prefab and a count for one type. Widening its job to take the type, the file name, the count and the code gives each type a single readable line, and the loop over indices in Start goes away.

The runtime state needs the same treatment, otherwise I only move the parallel arrays around. A small private class, TypeStack, holds the prefab, the report code, the waiting objects and the expansion count for one type. One array of these replaces the three separate ones. PopStack, PushStack, GetStackExpandTimes and ReleaseAll then look up one record and use its fields, so no method has to match up indices between arrays.

I considered a Dictionary keyed by STACKTYPE, which would state the relation most directly. I prefer the array because the enum values already run from 0 to 10 and make perfect indices, and because an enum key in a dictionary may box on every lookup with older runtimes, which is unwelcome in a class that exists to avoid allocation during play. The array also keeps the report in enum order whatever order the setup calls are written in. Its one condition is that the enum has no gaps, so I say that in a comment above the enum.

A table literal, an array of records in enum order, is the other candidate. It does gather the fields of a type in one row, but the row would still depend on its position to match the enum, which is the very thing that goes wrong today. With InitOneStack storing its record at (int)stackName, a line can sit anywhere in Start and still land in the right slot.

The array length has to come from somewhere, and today it comes from filesName.Length. Taking it from the number of STACKTYPE values is better, since the enum is what callers index with. It also makes an omission detectable: any enum value without a setup call leaves an empty slot. After the setup calls I walk the enum values and log an error that names each type with no record. With the type numbered 11 again, this time added to the enum only, the present code says nothing until PopStack indexes past the end of allStacks. The new code names the missing type as soon as Start has run.

I log rather than throw because every other pool has been filled by then and stays usable. Popping or pushing the undescribed type still fails, on an empty slot instead of an index out of range, and GetStackExpandTimes and ReleaseAll would also stop at that slot. That is acceptable for a programming mistake already announced at startup; skipping empty slots in each method would only soften the signal. A second setup call for the same type would replace the first record and strand its inactive copies, but with all the calls next to one another that is easy to spot, so I add no check for it.

Startup order deserves care. Today the loop loads one prefab, creates its stack and instantiates its copies before moving on to the next type. If I write the setup calls in enum order and InitOneStack loads, stores and fills in turn, instances are still created in the same sequence. The starting counts carry over exactly: 0 for insect, 16 for insects, 8 for net, and so on to 8 for paopao. The copies are still deactivated after all of a type's instances exist.

In PopStack the order within the empty branch matters too. The instantiation comes first and the count is raised afterwards, so a failed instantiation isn't counted. I keep it that way, now with typeStack.prefab and typeStack.expandTimes. As a concrete case, the first pop of insect finds an empty stack both before and after the change, creates a copy and brings the insect count from 0 to 1. The first pop of coin takes one of the 32 waiting copies and leaves the count at 0.

The report text has to survive character for character, since something may display or store it. With exactly two extra newInsect pops and no others, the present code returns ",i0,is0,n0,c0,e0,w0,rs0,ni2,r0,s0,p0". The new loop goes through the records in index order and appends infoCode and then expandTimes, so it yields the same string. The explicit Initialize call on the counts can go, because a fresh record's integer field starts at zero anyway.

For other files nothing changes in shape. The enum keeps its names and values, and PushStack, PopStack, GetStackExpandTimes and ReleaseAll keep their signatures. InitOneStack does get different parameters, but it has no access modifier and is therefore private. ReleaseAll still destroys only what is waiting in the stacks, then clears them, and it leaves the expansion counts alone as it does now. The header comment must change as well, because its advice about parallel arrays would no longer be true.

A test should pin down the mapping rather than the mechanics. For every STACKTYPE, a pop after startup should return an instance of the prefab of the matching name, and the number of pops before its count first rises should equal the starting count. The report on a fresh pool should be ",i0,is0,n0,c0,e0,w0,rs0,ni0,r0,s0,p0", and after seventeen insects pops without a push it should contain ",is1". Swapping two of the setup calls in Start should make no difference to any of these checks.

@@ -1,9 +1,9 @@
 /*
  * Pools game objects by STACKTYPE. Start loads one prefab per type and pre-instantiates inactive
  * copies. PopStack reactivates a copy and parks it at y 1000, instantiating a new one and counting
- * the expansion when the stack is empty. PushStack detaches an object and deactivates it. The enum
- * values and the filesName, stacksNum and info arrays are parallel by index, so a new type needs
- * an entry in each.
+ * the expansion when the stack is empty. PushStack detaches an object and deactivates it. A new
+ * type needs an enum value and one InitOneStack call in Start; the call names its type, so the
+ * order of the calls does not affect which stack is which.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +11,7 @@
 
 public class ObjectsStacks : MonoBehaviour
 {
+    // The values index typeStacks, so they must run from 0 without gaps.
     public enum STACKTYPE
     {
         insect = 0,
@@ -26,39 +27,56 @@
         paopao=10,
     }
     
-	private int stackNum;
-	private int[] stackExpandTimes;
-    private Object[]  allPrefabs;
-    private Stack<GameObject>[] allStacks;
+    // Everything that belongs to one STACKTYPE.
+    private class TypeStack
+    {
+        public Object prefab;
+        public string infoCode;
+        public Stack<GameObject> objects;
+        public int expandTimes;
+    }
+
+    // Indexed by STACKTYPE value.
+    private TypeStack[] typeStacks;
     
     
     void Start()
     {
-        string[] filesName = {"insect", "insects", "net", "coin", "explosion", "weaponBase", "raisingNums", "newInsect", "raisingNum", "sparkleStars", "paopao"};
-        // These are the initial pool sizes; insect starts at 0, so every insect pop instantiates
-        // and counts as an expansion.
-        int[] stacksNum = {0, 16, 8, 32, 16, 32, 16, 48, 32, 8, 8};
+        typeStacks = new TypeStack[System.Enum.GetValues(typeof(STACKTYPE)).Length];
 
-        stackNum = filesName.Length;
-        allStacks = new Stack<GameObject>[stackNum];
-        allPrefabs = new Object[stackNum];
-		stackExpandTimes = new int[stackNum];
-		stackExpandTimes.Initialize();
-		
-        for (int i = 0; i < stackNum; i++)
+        // Type, prefab name, initial pool size, code in GetStackExpandTimes. The insect pool
+        // starts at 0, so an insect pop instantiates unless one has been pushed back.
+        InitOneStack(STACKTYPE.insect, "insect", 0, ",i");
+        InitOneStack(STACKTYPE.insects, "insects", 16, ",is");
+        InitOneStack(STACKTYPE.net, "net", 8, ",n");
+        InitOneStack(STACKTYPE.coin, "coin", 32, ",c");
+        InitOneStack(STACKTYPE.explosion, "explosion", 16, ",e");
+        InitOneStack(STACKTYPE.weaponBase, "weaponBase", 32, ",w");
+        InitOneStack(STACKTYPE.raisingNums, "raisingNums", 16, ",rs");
+        InitOneStack(STACKTYPE.newInsect, "newInsect", 48, ",ni");
+        InitOneStack(STACKTYPE.raisingNum, "raisingNum", 32, ",r");
+        InitOneStack(STACKTYPE.sparkleStars, "sparkleStars", 8, ",s");
+        InitOneStack(STACKTYPE.paopao, "paopao", 8, ",p");
+
+        foreach (STACKTYPE type in System.Enum.GetValues(typeof(STACKTYPE)))
         {
-            allPrefabs[i] = Resources.Load("Prefabs/" + filesName[i]);
-            allStacks[i] = new Stack<GameObject>(stacksNum[i]);
-            InitOneStack(allStacks[i], allPrefabs[i], stacksNum[i]);
+            if (typeStacks[(int)type] == null)
+                Debug.LogError("No stack set up for STACKTYPE " + type);
         }
     }
 
-    void InitOneStack(Stack<GameObject> stack, Object prefab, int Num)
+    void InitOneStack(STACKTYPE stackName, string fileName, int Num, string infoCode)
     {
+        TypeStack typeStack = new TypeStack();
+        typeStack.prefab = Resources.Load("Prefabs/" + fileName);
+        typeStack.infoCode = infoCode;
+        typeStack.objects = new Stack<GameObject>(Num);
+        typeStacks[(int)stackName] = typeStack;
+
         for (int i = 0; i < Num; i++)
-            stack.Push((GameObject)Instantiate(prefab));
+            typeStack.objects.Push((GameObject)Instantiate(typeStack.prefab));
 
-        foreach (GameObject one in stack)
+        foreach (GameObject one in typeStack.objects)
         {
             one.SetActiveRecursively(false);
         }
@@ -72,24 +90,23 @@
         if (one.transform.parent) 
             one.transform.parent = null;
         
-	    int nIndex = (int)stackName;
-        allStacks[nIndex].Push(one);   
+        typeStacks[(int)stackName].objects.Push(one);
         one.SetActiveRecursively(false);
     }
 
     public GameObject PopStack(STACKTYPE stackName)
     {
-        int nIndex = (int)stackName;
+        TypeStack typeStack = typeStacks[(int)stackName];
         GameObject one;
 
-	    if (allStacks[nIndex].Count > 0)
+	    if (typeStack.objects.Count > 0)
         {
-	 	    one = allStacks[nIndex].Pop();
+	 	    one = typeStack.objects.Pop();
 	    }	
         else
-        { one = (GameObject)(Instantiate(allPrefabs[nIndex]));
+        { one = (GameObject)(Instantiate(typeStack.prefab));
 		  // This counts extra instantiations per type; GetStackExpandTimes reports the counts.
-		  stackExpandTimes[nIndex]++;
+		  typeStack.expandTimes++;
         } 
 		
 		if(one == null) return null;
@@ -104,28 +121,27 @@
 	{
 	    // Each code is followed by its count; for example, two extra newInsect pops yield ",ni2"
 	    // in the result.
-	    string[] info = {",i", ",is", ",n", ",c", ",e", ",w", ",rs", ",ni", ",r", ",s", ",p"};
 		string result = string.Empty;
-		for(int i = 0; i < allStacks.Length; i++)
+		foreach(TypeStack typeStack in typeStacks)
 		{
-		    result += info[i];
-		    result += stackExpandTimes[i].ToString();
+		    result += typeStack.infoCode;
+		    result += typeStack.expandTimes.ToString();
 		}
 		return result;
 	}
 
     public void ReleaseAll()
     {
-        foreach (Stack<GameObject> one in allStacks)
+        foreach (TypeStack typeStack in typeStacks)
         {
-            foreach (GameObject item in one)
+            foreach (GameObject item in typeStack.objects)
             {
                 // Only objects currently in the stacks are destroyed; popped objects that were
                 // never pushed back are left alone.
                 Destroy(item);    // with current scene
             }
 
-            one.Clear();
+            typeStack.objects.Clear();
         }
     }
 }
